A last-visited report saved as an image contains only its first page. When all field service groups go into one document, most groups can therefore be missing from the picture, with no warning. The same report also goes wrong when no group has any persons to print: the combined file is the untouched template, raw placeholders included.

The saved report should be complete. An image should show every page in a single PNG, in both combined and individual mode, and a one-page image should look as it does now. A combined report without persons should come out as a properly headed report with an empty table.

The image branch asks the document for page 0 only: both places that write a PNG call SaveToImages(0, ImageType.Metafile) and save that one picture. Word, PDF and XPS go through SaveToFile and get the whole document. So the same report holds different content depending on the format, and nothing tells the user that the image stops early, because Save still returns success.

This hurts most in combined mode. There each later non-empty group adds another copy of the template to the same document, and each copy probably starts on a page of its own. With eight groups, the PDF holds all eight and the PNG probably holds the first. In individual mode the loss is smaller but still real: a group whose table runs onto a second page loses the persons at the end of it.

The second gap is the empty case. A group with no persons is skipped before the document is touched. If every group is skipped, nothing ever replaces the placeholders in the copy loaded at the start, and the combined branch saves that copy anyway. The reader opens a report that says <REPORT_NAME> and <FILTER>. Both gaps have the same result, a saved file that is not the finished report, so I treat them as one piece of work.

For the image I have two shapes to choose from: one file per page, or one picture holding all pages. Numbered files are simpler to write, but Save takes a single outputFile, and the caller presumably opens or sends exactly that path. In individual mode the file name starts with the overseer's ID, so extra files might be picked up or missed depending on how attachments are matched later. One picture under the existing name keeps that contract, so I go with that.

Stacking everything in a single column is the obvious layout, but its height grows with every page, and a bitmap has practical limits on its dimensions. I let pages run down a column of ten and then start another column to the right. Reading order stays natural, and an ordinary report of a few pages is still a plain vertical strip. A very long report still needs a lot of memory. If the bitmap cannot be created, the exception reaches the existing catch in Save, which reports it and returns false.

Take a report whose pages render at 800 by 1100 pixels. With three pages, the present code writes an 800 by 1100 PNG of the first page. With a gap of 12 pixels, the new code makes one column and three rows, so the picture is 800 wide and 3 * 1112 - 12 = 3324 high. With twelve pages it makes two columns and ten rows, giving 1612 by 11108, with pages eleven and twelve at the top of the second column.

Page sizes need not be equal, since a template could mix orientations. I size every cell by the widest and the tallest page and draw each page at its own size in the top left corner of its cell. The space around pages is light grey, so page edges stay visible. Each page gets a white rectangle first, because a metafile may have no background of its own and the grey would otherwise show through behind the text.

A one-page document needs none of this. I save that single page directly as PNG with the same ImageType.Metafile rendering and the same ImageFormat.Png as today, without the white fill or the grey. Anyone who prints a short list to an image should therefore get the picture they already know.

The two save blocks are the same chain of format checks written out twice, and the first-page limit sits in both. Fixing it twice would invite the two to drift apart, so both modes now call one SaveDocument method, and the image branch there calls SaveAsImage. The Word, PDF and XPS calls keep their FileFormat values. The individual path still saves only when there is an overseer, and outputFile is still built from ATTACHMENTS_FOLDER and the cleaned file name.

For the empty report I rely on firstGroup, which stays true until a group with persons has been taken up. If it is still true when the combined branch is reached, the document is the freshly loaded template, and I fill it once before saving. I prefer this to letting empty groups through the loop. That would add a blank section for every empty group in reports that do have persons, and the present skipping of such groups is sensible.

Filling it means replacing the same placeholders as for a normal group, so the seven replacements move into FillPlaceholders, which takes the document and the text for <FILTER>. A normal group passes group.Name as before. The empty report passes filterText, which is the only heading that describes the whole report. When the report is split by group, filterText does not reach the document today, so a caller may well pass null there. I turn null into an empty string for that reason.

The table needs a little care too. Row 1 of the second table is the template's own data row, and it normally gets overwritten by the first person. In an empty report nobody overwrites it, so any sample text in it would survive. I blank its three cells. I don't add a "no persons" sentence, because that would need a translated text in the language object, and I would have to check whether a suitable one exists.

Individual mode with no persons at all keeps writing nothing, since there is no group to write a file for. The returned overseer keys don't change either: they are gathered inside the loop, and the empty report is handled after it. What a caller notices is limited to larger PNG files for reports of several pages and a readable file in place of the raw template. I also correct the comments that describe the first-page image and the untouched template.

A test should pin a few things with a small template. A combined image of two groups that each fill a page should be taller than the image of one of them by one page plus the gap. A one-page image should keep the size of its page. An eleven-page document should produce two columns. A combined Word file made from an empty person list should contain no placeholder, should show the filter text, and should have an empty data row, both with and without grouping and with a null filterText when grouping. Finally, individual mode with an empty list should still write no file.

@@ -1,10 +1,11 @@
 /*
  * Fills a Word template with a table of persons and the date each was last visited, then saves it
- * as Word, PDF, XPS or a PNG image of the first page. Persons are printed either as one block
+ * as Word, PDF, XPS or one PNG image showing every page. Persons are printed either as one block
  * headed by the filter text, or split by field service group. When split, each group's overseer is
  * recorded as "congregationID-overseerID"; for example, congregation 12 and overseer 345 give
  * "12-345". In combined mode, every non-empty group appends a fresh copy of the template to one
- * document, which is saved once at the end. In individual mode, the template is reloaded for each
+ * document, which is saved once at the end; if all groups are empty, it holds a single report with
+ * an empty table, headed by the filter text. In individual mode, the template is reloaded for each
  * group and each copy is saved to the attachments folder under the overseer's ID.
  */
 using NWS_Desktop.Helpers;
@@ -21,6 +22,12 @@
 {
     class LastVisitedPrinter
     {
+        // Pages of a PNG run down a column; a new column starts after this many pages, so that a
+        // long report does not become one extremely tall picture.
+        private const int IMAGE_PAGES_PER_COLUMN = 10;
+        // Space in pixels between neighbouring pages of a PNG.
+        private const int IMAGE_PAGE_GAP = 12;
+
         private readonly NWSDataObject _nwsDataObject;
         public LastVisitedPrinter(NWSDataObject nwsDataObject)
         {
@@ -30,7 +37,8 @@
         /// <summary>
         /// Returns success along with the overseer keys collected. On any exception, the error is
         /// reported and false is returned with the keys gathered so far. The outputFile argument
-        /// only matters in combined mode, because individual mode builds its own paths.
+        /// only matters in combined mode, because individual mode builds its own paths. Combined mode
+        /// always writes a finished report, even when there is no person to print.
         /// </summary>
         public (bool success, List<string> personsWithPart) Save(List<Person> persons, string filterText, bool separateByGroup, bool sendIndividually, bool shortDateFormat, NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -39,8 +47,8 @@
             {
                 // create the document and load the template
                 var templateDocument = new Document();
-                // If every group turns out empty, nothing replaces this copy's placeholders, and
-                // combined mode saves the template just as it was loaded.
+                // If every group turns out empty, this copy is still untouched after the loop, and
+                // combined mode fills it as a report without persons.
                 templateDocument.LoadFromFile(templateFilePath);
 
                 // Without grouping, a single pseudo-group with ID -100 carries the filter text
@@ -75,7 +83,8 @@
                         groupPersons = persons;
                     }
                     // Empty groups are skipped before the document is touched, so they neither add
-                    // a section nor advance nI.
+                    // a section nor advance nI. firstGroup also stays true until a group with
+                    // persons is reached.
                     if (groupPersons.Count == 0)
                     {
                         continue;
@@ -110,13 +119,7 @@
 
                     // Replacement runs over the whole document, but earlier copies have already
                     // had their placeholders replaced, so only the newly added copy changes.
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<REPORT_NAME>", _nwsDataObject.CongregationLanguageUI.LastVisited);
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<CONGREGATION_NAME>", _nwsDataObject.Congregation.Name);
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<PRINTED_DATE>", _nwsDataObject.CongregationLanguageUI.PrintedBy + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.ProgramName + " " + DateTime.Now.ToString(_nwsDataObject.Settings.DateFormat));
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<FILTER>", group.Name);
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<NAME>", _nwsDataObject.CongregationLanguageUI.Name);
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<DATE>", _nwsDataObject.CongregationLanguageUI.Date);
-                    HelperMethods.ReplaceDocumentText(templateDocument, "<SPIRITUAL_NOTES>", _nwsDataObject.CongregationLanguageUI.SpiritualNotes);
+                    FillPlaceholders(templateDocument, group.Name);
 
                     // The second table of the current section holds the person rows: row 0 is the
                     // header and row 1 is the template's data row.
@@ -161,26 +164,7 @@
                             // outputFile is replaced for each group, so the caller's path is not
                             // used in this mode.
                             outputFile = ProgramConstants.ATTACHMENTS_FOLDER + fileName;
-
-
-                            if (fileFormat == ReportFileFormats.Word)
-                            {
-                                templateDocument.SaveToFile(outputFile, FileFormat.Docx); //Word2013|2010|2007 format
-                            }
-                            else if (fileFormat == ReportFileFormats.PDF)
-                            {
-                                templateDocument.SaveToFile(outputFile, FileFormat.PDF);
-                            }
-                            else if (fileFormat == ReportFileFormats.XPS)
-                            {
-                                templateDocument.SaveToFile(outputFile, FileFormat.XPS);
-                            }
-                            else if (fileFormat == ReportFileFormats.Image)
-                            {
-                                // Only the first page is rendered for the image format.
-                                var docImage = templateDocument.SaveToImages(0, ImageType.Metafile);
-                                docImage.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                            }
+                            SaveDocument(templateDocument, outputFile, fileFormat);
                         }
                         // The next group begins by reloading the template, so this closed document
                         // is reopened before it is written to again.
@@ -190,24 +174,21 @@
                 }
                 if (!sendIndividually)
                 {
+                    // firstGroup is still true only when no group had any persons. The template is
+                    // then filled once, with its data row left blank. The filter text may be
+                    // missing when separating, because the group names are used there.
+                    if (firstGroup)
+                    {
+                        FillPlaceholders(templateDocument, filterText ?? "");
+                        var blankTable = templateDocument.Sections[0].Tables[1] as Table;
+                        for (var cell = 0; cell < 3; cell++)
+                        {
+                            blankTable.Rows[1].Cells[cell].Paragraphs[0].Text = "";
+                        }
+                    }
+
                     //Save the document
-                    if (fileFormat == ReportFileFormats.Word)
-                    {
-                        templateDocument.SaveToFile(outputFile, FileFormat.Docx); //Word2013|2010|2007 format
-                    }
-                    else if (fileFormat == ReportFileFormats.PDF)
-                    {
-                        templateDocument.SaveToFile(outputFile, FileFormat.PDF);
-                    }
-                    else if (fileFormat == ReportFileFormats.XPS)
-                    {
-                        templateDocument.SaveToFile(outputFile, FileFormat.XPS);
-                    }
-                    else if (fileFormat == ReportFileFormats.Image)
-                    {
-                        var docImage = templateDocument.SaveToImages(0, ImageType.Metafile);
-                        docImage.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
-                    }
+                    SaveDocument(templateDocument, outputFile, fileFormat);
 
                     templateDocument.Close();
                 }
@@ -219,5 +200,81 @@
                 return (false, personsWithPart);
             }
         }
+
+        private void FillPlaceholders(Document document, string filterName)
+        {
+            HelperMethods.ReplaceDocumentText(document, "<REPORT_NAME>", _nwsDataObject.CongregationLanguageUI.LastVisited);
+            HelperMethods.ReplaceDocumentText(document, "<CONGREGATION_NAME>", _nwsDataObject.Congregation.Name);
+            HelperMethods.ReplaceDocumentText(document, "<PRINTED_DATE>", _nwsDataObject.CongregationLanguageUI.PrintedBy + _nwsDataObject.CongregationLanguageUI.SPACECHAR + _nwsDataObject.CongregationLanguageUI.ProgramName + " " + DateTime.Now.ToString(_nwsDataObject.Settings.DateFormat));
+            HelperMethods.ReplaceDocumentText(document, "<FILTER>", filterName);
+            HelperMethods.ReplaceDocumentText(document, "<NAME>", _nwsDataObject.CongregationLanguageUI.Name);
+            HelperMethods.ReplaceDocumentText(document, "<DATE>", _nwsDataObject.CongregationLanguageUI.Date);
+            HelperMethods.ReplaceDocumentText(document, "<SPIRITUAL_NOTES>", _nwsDataObject.CongregationLanguageUI.SpiritualNotes);
+        }
+
+        private static void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+            {
+                document.SaveToFile(outputFile, FileFormat.Docx); //Word2013|2010|2007 format
+            }
+            else if (fileFormat == ReportFileFormats.PDF)
+            {
+                document.SaveToFile(outputFile, FileFormat.PDF);
+            }
+            else if (fileFormat == ReportFileFormats.XPS)
+            {
+                document.SaveToFile(outputFile, FileFormat.XPS);
+            }
+            else if (fileFormat == ReportFileFormats.Image)
+            {
+                SaveAsImage(document, outputFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes all pages to one PNG file. A single page is saved as it is rendered; several
+        /// pages are laid out in columns on a grey sheet.
+        /// </summary>
+        private static void SaveAsImage(Document document, string outputFile)
+        {
+            var pages = document.SaveToImages(ImageType.Metafile);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                // Every cell fits the largest page, so pages of different sizes never overlap.
+                var cellWidth = pages.Max(x => x.Width) + IMAGE_PAGE_GAP;
+                var cellHeight = pages.Max(x => x.Height) + IMAGE_PAGE_GAP;
+                var columns = (pages.Length + IMAGE_PAGES_PER_COLUMN - 1) / IMAGE_PAGES_PER_COLUMN;
+                var rows = Math.Min(pages.Length, IMAGE_PAGES_PER_COLUMN);
+
+                using (var sheet = new System.Drawing.Bitmap(columns * cellWidth - IMAGE_PAGE_GAP, rows * cellHeight - IMAGE_PAGE_GAP))
+                using (var graphics = System.Drawing.Graphics.FromImage(sheet))
+                {
+                    graphics.Clear(System.Drawing.Color.LightGray);
+                    for (var i = 0; i < pages.Length; i++)
+                    {
+                        var left = (i / IMAGE_PAGES_PER_COLUMN) * cellWidth;
+                        var top = (i % IMAGE_PAGES_PER_COLUMN) * cellHeight;
+                        // A metafile may have no background, so the paper is painted first.
+                        graphics.FillRectangle(System.Drawing.Brushes.White, left, top, pages[i].Width, pages[i].Height);
+                        graphics.DrawImage(pages[i], left, top, pages[i].Width, pages[i].Height);
+                    }
+                    sheet.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
